The event senders forward an action id exactly as they receive it. A blank id is already left out, but an id with stray spaces, tabs or a trailing newline around it goes to the server with that padding. The server then probably fails to match it to the action it refers to. Surrounding whitespace should be stripped before sending, and every event overload should behave the same way.

Two event overloads build the envelope themselves: the one that takes a `JObject` and the one that takes an `OutlookEvent`. Each has its own copy of the same rule. If `string.IsNullOrWhiteSpace(actionId)` is false, the id is written into `ActionId` unchanged. Otherwise the property is left out, and the server reads the missing property as null. A value that is only whitespace is handled. A value that has real content plus padding is not. The id usually comes from somewhere outside this class, such as a stored property or a text field, so leading or trailing whitespace is easy to pick up. The server most likely compares the id literally, so a padded id would look like a different action or like none at all.

I want the padding removed on the client, where the value is put into the message. Asking every caller to trim would leave the same gap open for the next caller. There is also the duplication: the two copies of the condition could drift apart, and fixing only one would make the two overloads disagree. I will move the rule into one private static helper that takes the envelope and the raw id. It leaves the property out when the id is blank and otherwise writes `actionId.Trim()`. Both overloads call it. The comment that explains blank ids moves into the helper and gains a sentence about trimming. I considered making the `OutlookEvent` overload delegate to the `JObject` overload, as the loose-field overload already does. I prefer to leave that overload's structure as it is and only share the action-id step.

Some example values. With `" a1 "`, the `ActionId` sent today is `" a1 "`; afterwards it is `"a1"`. With `"a1"`, both versions send `"a1"`. With `"   "` or null, both versions leave `ActionId` out, because the blank check runs before any trimming. This matters for existing callers that pass `string.Empty` or null, which must keep getting no `ActionId`. Trimming does not change the protocol. The property name, the choice to omit a blank id, and the rest of the envelope all stay the same. Only padding around a non-blank id is dropped, and no meaningful id has such padding.

The loose-field overload builds an `OutlookEvent`, converts it to a `JObject`, and passes it to the `JObject` overload. It therefore gets the trimming with no further work, and its comment about sharing the same envelope and ActionId handling stays accurate. `SendEmail` and `SendException` never carry an ActionId, so they are not affected.

A test should send `" a3\t"` through each of the three event overloads and check that the server sees exactly `"a3"`. It should also confirm that a whitespace-only id and a null id still result in a missing `ActionId`, which the server reads as null. A plain `"a1"` should arrive unchanged.

@@ -27,12 +27,7 @@
                 ["ObjectData"] = eventObject
             };
 
-            // A blank or whitespace action id is left out entirely, and the server treats a
-            // missing ActionId as null.
-            if (!string.IsNullOrWhiteSpace(actionId))
-            {
-                outGoingObject["ActionId"] = actionId;
-            }
+            AddActionId(outGoingObject, actionId);
 
             return await Send(request, outGoingObject);
         }
@@ -49,12 +44,22 @@
                 ["ObjectData"] = outLookObject
             };
             
-            if (!string.IsNullOrWhiteSpace(actionId))
-            {
-                outGoingObject["ActionId"] = actionId;
-            }
+            AddActionId(outGoingObject, actionId);
             
             return await Send(request, outGoingObject);
+        }
+
+        private static void AddActionId(JObject outGoingObject, string actionId)
+        {
+            // A blank or whitespace action id is left out entirely, and the server treats a
+            // missing ActionId as null. Any other id is trimmed, so padding picked up on this
+            // side never reaches the server as part of the id.
+            if (string.IsNullOrWhiteSpace(actionId))
+            {
+                return;
+            }
+
+            outGoingObject["ActionId"] = actionId.Trim();
         }
 
         public async Task<Response> SendEmail(RequestType request, OutlookEmail outlookEmail)
